A skill that is preloaded before the GameRes bundle is available keeps its logic data but never receives its scriptable data. Later preload calls for the same skill do nothing, so the only way out is to clear everything. Preloading such a skill again, singly or as part of the full preload, should supply the missing scriptable data once the bundle is there, without replacing the logic data already held. Callers should also be able to ask whether a given skill's scriptable data has been loaded. Skills that loaded completely must still be skipped on repeat calls.

PreLoadingSkill does two jobs for each ID. It puts the SkillLogicData in _dicSkillLogicDatas, and it reads the scriptable data file and hands it to SkillConfigManager. The second job depends on GetAssetBundle("GameRes") returning something, while the first does not. The entry is added to the dictionary whichever way the bundle check goes, so a skill can end up half loaded with nothing recording that fact.

The guard at the top of the method turns that into a permanent state. It looks only at ContainsKey, and a half-loaded skill passes that test exactly as a complete one does. Take 1001001 with the bundle absent on the first call: the logic data is cached and the scriptable read is skipped. When the bundle is present on a second call, the present guard returns at once and LoadSkillScriptableDataFile is never reached for that ID. The existing comment beside the bundle check already admits this.

The effect is awkward because it is quiet. The skill system fetches logic data through GetRoleSkillLogic, and for 1001001 it gets a perfectly good object back. Nothing tells it that the matching scriptable data never reached SkillConfigManager. The trouble probably shows only when the skill is used, well away from the preload that caused it.

The simplest idea is to leave the skill uncached when the bundle is missing, so that the next call starts over. I reject that because GetRoleSkillLogic would then return null for skills that have logic data today, and callers rely on getting it. Caching the logic data regardless is worth keeping. What is missing is a memory of which IDs still need their second half.

So I keep a list of pending IDs, _lstPendingScriptableData, beside the dictionary. An ID goes in when its logic data is cached without a bundle, and comes out once its scriptable data has been registered. The guard then skips an ID only if it is cached and not pending. A List<int> suits this: the class already holds its must-play IDs that way, and the full preload deals with a few dozen skills at most, so a linear search costs nothing that matters.

On a retry I take the logic data from the dictionary and do not extract it from the table again. Anyone who already holds the object from an earlier lookup keeps the same one that the cache holds, and a retry cannot fail on the table lookup. It also means the final Add must run only for an ID that was not cached when the call began, since Dictionary.Add throws on a key that is already present. The same isCached flag stops a retry without a bundle from listing the ID twice.

With the new lines, 1001001 behaves like this. The first call without a bundle caches the logic data and marks the ID as pending. A second call, still without a bundle, changes nothing. A call with the bundle present reads the file, registers it and takes the ID off the list, and every call after that returns early. An ID such as 1002001 that finds the bundle the first time never enters the list, so its repeat calls are skipped just as they are now.

Exceptions deserve a thought, because the stream read can fail even when the bundle exists. On a first load, a throw there leaves the ID neither cached nor pending, so a later call starts afresh, as it does today. On a retry, the Remove comes after the registration, so a throw leaves the ID pending and it can be tried again. Clear has to empty the pending list together with the dictionary. Otherwise a stale ID would survive, be added a second time by the next load without a bundle, and stay pending after a single Remove.

For the question callers want to ask, I add HasScriptableData, which is true only when the ID is cached and not pending. It answers false for an ID that was never preloaded, and also false after Clear, even though SkillConfigManager may still hold what it was given earlier; I say so in its comment. The full preload gets the retry for free, because it goes through PreLoadingSkill for each ID and then initializes the pool again. A single retried skill does not touch the pool, and whether any caller needs that still has to be checked. The comments that describe cached IDs as always skipped need new wording.

A test should control whether the bundle is found. It should pin that a skill loaded without it reports false, that GetRoleSkillLogic returns the same object before and after the retry, and that registration happens exactly once when the bundle appears. It should also cover a repeated call while the bundle is still missing, and a Clear followed by another load without a bundle and a successful retry, since that sequence would expose a leftover pending entry.

@@ -41,10 +41,16 @@
     private string filename = string.Empty;
 
     /// <summary>
-    /// Keyed by skill ID. An entry's presence makes PreLoadingSkill skip a repeated ID, and the
-    /// entry is what GetRoleSkillLogic returns.
+    /// Keyed by skill ID. An entry's presence makes PreLoadingSkill skip a repeated ID, unless the
+    /// ID is also in _lstPendingScriptableData. The entry is what GetRoleSkillLogic returns.
     /// </summary>
     private Dictionary<int, TeldeRia.Common.Data.SkillLogicData> _dicSkillLogicDatas = new Dictionary<int, TeldeRia.Common.Data.SkillLogicData>();
+
+    /// <summary>
+    /// IDs whose logic data is cached but whose scriptable data has not been read yet, because the
+    /// GameRes bundle was absent. Every ID in here also has an entry in _dicSkillLogicDatas.
+    /// </summary>
+    private List<int> _lstPendingScriptableData = new List<int>();
 
     public NDKSporeSkill()
     {
@@ -104,8 +110,9 @@
         PreLoadingSkill(1217001);
         PreLoadingSkill(1220001);
 
-        // The object pool is set up only after all of the loads above. Any ID that is already
-        // cached is skipped, so a second call still runs Init again.
+        // The object pool is set up only after all of the loads above. An ID that is already
+        // cached is skipped unless its scriptable data is still pending, so a second call loads
+        // only what is missing and then runs Init again.
         PreLoadingSkill(6001001);
 
         //初始化技能池;
@@ -148,21 +155,24 @@
 
     public void PreLoadingSkill(int skillId)
     {
-        // The duplicate guard also keeps the Add at the end from throwing on a key that is already
-        // present.
-        if (_dicSkillLogicDatas.ContainsKey(skillId))
+        // A cached ID is finished unless its scriptable data is still pending.
+        bool isCached = _dicSkillLogicDatas.ContainsKey(skillId);
+        if (isCached && !_lstPendingScriptableData.Contains(skillId))
             return;
 
-        // The cast uses as, so a missing entry or one of another type yields null. In that case
-        // the error is logged, nothing is cached, and a later call tries again.
-        SkillLogicData roleSkillLogicData = DataTableManager.Get<ConfigSkill>().ExtractData(SkillConfigType.SCT_SKILL, skillId) as SkillLogicData;
+        // A pending ID keeps the logic data it already has. For a new ID the cast uses as, so a
+        // missing entry or one of another type yields null. In that case the error is logged,
+        // nothing is cached, and a later call tries again.
+        SkillLogicData roleSkillLogicData = isCached
+            ? _dicSkillLogicDatas[skillId]
+            : DataTableManager.Get<ConfigSkill>().ExtractData(SkillConfigType.SCT_SKILL, skillId) as SkillLogicData;
         if (roleSkillLogicData != null)
         {
             string fullPath_Game = GamePathUtility.FileSteamingAssetsPath("Config/SkillDsl/" + roleSkillLogicData.LogicDataFile);
             AssetBundle bagGameRes = GameAssetBundleManager.GetAssetBundle("GameRes");
             // Scriptable data is read only when the GameRes bundle is found, but the logic data is
-            // cached either way. A skill cached while the bundle is absent therefore never gets
-            // its scriptable data on later calls, because the guard above returns early.
+            // cached either way. A skill cached while the bundle is absent is remembered as
+            // pending, and a later call for the same ID reads its scriptable data.
             if (bagGameRes != null)
             {
                 filename = GamePathUtility.GetOnlyFileName(roleSkillLogicData.LogicDataFile);
@@ -174,8 +184,16 @@
                 // The whole file is read through the BinaryReader before being registered with
                 // SkillConfigManager under the same skillId.
                 SkillConfigManager.Instance.LoadSkillScriptableDataFile(skillId, scriptableDataFile);
+                _lstPendingScriptableData.Remove(skillId);
             }
-            _dicSkillLogicDatas.Add(skillId, roleSkillLogicData);
+            else if (!isCached)
+            {
+                _lstPendingScriptableData.Add(skillId);
+            }
+
+            // Add throws on a key that is already present, which is the case for a pending ID.
+            if (!isCached)
+                _dicSkillLogicDatas.Add(skillId, roleSkillLogicData);
         }
         else
         {
@@ -199,12 +217,24 @@
     }
 
 
+    /// <summary>
+    /// True when the skill is cached and its scriptable data was handed to SkillConfigManager.
+    /// False for IDs that are pending, were never preloaded, failed to load, or were removed by
+    /// Clear.
+    /// </summary>
+    public bool HasScriptableData(int skillId)
+    {
+        return _dicSkillLogicDatas.ContainsKey(skillId) && !_lstPendingScriptableData.Contains(skillId);
+    }
+
+
     public void Clear()
     {
 
-        // Empties only the cache. It does not undo anything already passed to SkillConfigManager
-        // and does not reset the must-play list.
+        // Empties only the cache and the pending list that belongs to it. It does not undo
+        // anything already passed to SkillConfigManager and does not reset the must-play list.
         _dicSkillLogicDatas.Clear();
+        _lstPendingScriptableData.Clear();
     }
 
     #region Weapon
